The shop catalogue carries German and English copy side by side, but nothing in the contract says which text a buyer should get for a given language tag. Every consumer has to settle regional tags, unsupported languages and blank translations for itself. Products should be able to give their texts for a buyer language, with German as the fallback, and the catalogue should match a requested language to one the guild offers. The JSON payload must not change.

A catalogue item today is a bare positional record. The credit text, for instance, sits in CreditDisplayDe and CreditDisplayEn, and the record ends right after SortOrder with no members of its own. The catalogue has the same shape: it exposes Languages as a nullable list of strings and stops at TestMode. So the data for a localised shop is all there, but the rule that links a buyer's language to a text is not. Whoever renders a product has to write that rule, and two renderers can easily disagree on it.

The cases where they would disagree are easy to name. Chat clients commonly report regional tags, so a comparison with plain "en" misses "en-US" and shows German to an English reader. With CreditDisplayDe "500 Münzen" and CreditDisplayEn "500 coins", the present record can only hand back both strings. With the change, CreditDisplayFor("en-US") gives "500 coins", while "de", "fr" and null all give "500 Münzen". If the English text is blank, "en-US" gives the German one rather than an empty label.

I put the choice on the item as methods, not as computed properties. System.Text.Json would write public properties into the payload, and this is a wire contract, so new fields there would be a visible change. Methods are ignored by the serialiser, and they take no part in record equality. The positional parameters keep their order and types, so existing construction still compiles. The bot side holds Products as a read-only list of these items, and that keeps working untouched. Replacing the paired fields with a dictionary keyed by language would be tidier in theory, but it would break the payload for everyone.

The catalogue needs its own step, because a text existing in English does not mean the guild offers English. ResolveLanguage looks for an exact match first, ignoring case, then for an entry with the same primary language, then takes the first entry. With Languages holding "de" and "en", a request for "en-US" resolves to "en" and "fr" resolves to "de". It returns the entry as the catalogue spells it, so the value can go back to the server unchanged. I considered always returning "de" or "en", but that could produce a tag the guild never listed.

A null or empty Languages list needs a deliberate answer. I return null there, since inventing a language would claim something the catalogue does not say. The null flows on sensibly: the item methods read it as German. The checkout comment only calls the buyer language optional, so I point it at the resolver as well. Whether the server treats a missing language as German is probably so, but it still has to be checked, and nothing here depends on it.

Both steps share one helper that reduces a tag to its primary part, so "en_GB" and " EN " count as English in both. Tests should pin down the regional tag, the unsupported language, the blank translation in each direction, and an exact "en-GB" winning over an earlier "en". One more should cover null and empty Languages, and one should serialise an item and a catalogue to confirm that no new JSON fields appear.

@@ -20,7 +20,26 @@
     [property: JsonPropertyName("creditAmount")] long CreditAmount,
     [property: JsonPropertyName("creditDisplayDe")] string CreditDisplayDe,
     [property: JsonPropertyName("creditDisplayEn")] string CreditDisplayEn,
-    [property: JsonPropertyName("sortOrder")] int SortOrder);
+    [property: JsonPropertyName("sortOrder")] int SortOrder)
+{
+    /// <summary>Name for a tag such as "en" or "en-US". Other languages read German; a blank text yields the other copy.</summary>
+    public string NameFor(string? language) => Pick(language, NameDe, NameEn);
+
+    /// <summary>Description, chosen like <see cref="NameFor"/>.</summary>
+    public string DescriptionFor(string? language) => Pick(language, DescriptionDe, DescriptionEn);
+
+    /// <summary>Price text, chosen like <see cref="NameFor"/>.</summary>
+    public string PriceDisplayFor(string? language) => Pick(language, PriceDisplayDe, PriceDisplayEn);
+
+    /// <summary>Credit text, chosen like <see cref="NameFor"/>.</summary>
+    public string CreditDisplayFor(string? language) => Pick(language, CreditDisplayDe, CreditDisplayEn);
+
+    private static string Pick(string? language, string german, string english)
+    {
+        var (wanted, other) = ShopCatalogDto.PrimaryTag(language) == "en" ? (english, german) : (german, english);
+        return string.IsNullOrWhiteSpace(wanted) ? other : wanted;
+    }
+}
 
 /// <summary>
 /// Catalogue payload for the shop. When <see cref="Available"/> is false, <see cref="Code"/> / <see cref="Message"/> tell why.
@@ -43,12 +62,30 @@
     [property: JsonPropertyName("disclosure")] ShopSellerDisclosureDto? Disclosure,
     [property: JsonPropertyName("languages")] IReadOnlyList<string>? Languages,
     [property: JsonPropertyName("paymentMode")] string? PaymentMode,
-    [property: JsonPropertyName("testMode")] bool TestMode);
+    [property: JsonPropertyName("testMode")] bool TestMode)
+{
+    /// <summary>
+    /// Entry of <see cref="Languages"/> for the requested tag: exact match, then same primary language, then the first entry.
+    /// Null when the catalogue lists no languages.
+    /// </summary>
+    public string? ResolveLanguage(string? requested)
+    {
+        if (Languages is not { Count: > 0 } offered)
+            return null;
+
+        return offered.FirstOrDefault(l => string.Equals(l, requested, StringComparison.OrdinalIgnoreCase))
+            ?? offered.FirstOrDefault(l => PrimaryTag(l) == PrimaryTag(requested))
+            ?? offered[0];
+    }
+
+    internal static string PrimaryTag(string? tag) =>
+        (tag ?? string.Empty).Trim().Split('-', '_')[0].ToLowerInvariant();
+}
 
 /// <summary>
 /// Checkout request for one product on behalf of a guild member.
 /// </summary>
-/// <param name="Language">Buyer language. Optional.</param>
+/// <param name="Language">Buyer language. Optional. See <see cref="ShopCatalogDto.ResolveLanguage"/> for a tag the guild offers.</param>
 public sealed record ShopCheckoutRequestDto(
     [property: JsonPropertyName("guildId")] string GuildId,
     [property: JsonPropertyName("discordUserId")] string DiscordUserId,
